When there is no baseline profile, or the station lies outside the profile's range, the station data reports a BaselineElevation of 0. Callers cannot tell that apart from a real profile elevation of 0. They need a way to know whether the baseline elevation is real, so they can warn or fall back.

The constructor reads `BaselineProfile.ElevationAt(station)` only when three things hold: a profile exists, `station.GreaterEqualThan(BaselineProfile.StartingStation)`, and `BaselineProfile.EndingStation.GreaterEqualThan(station)`. In every other case `_baselineElevation` keeps its default of 0. The comment there admits that code subtracting it then works with absolute heights rather than baseline-relative ones. Callers add `BaselineElevation` to link elevations and to level and mill elevations when they build sections, so this silent switch changes the meaning of their numbers. Nothing on the object records which case happened.

I could make `BaselineElevation` nullable or throw when the station is out of range. Either would break existing callers that add the value directly to doubles, and it would change what they get today. A separate read-only boolean that is set at the same point as the elevation keeps every current result identical. It also lets interested callers check it. This fits how the class already works: everything is set once in the constructor and exposed through getters.

Here is an example with a profile spanning stations 0 to 100. At station 50, where the profile elevation is 102.3, `BaselineElevation` is 102.3 both now and afterwards, and the new flag is true. At station 150 it is 0 both now and afterwards, and the flag is false. With no profile at all, the flag is false. The case that really needs the flag is a profile whose elevation at the station is exactly 0. Today that looks the same as a missing profile. With the flag set inside the same `if` branch, it reads true there. Stations exactly equal to `StartingStation` or `EndingStation` pass the inclusive comparisons, so the flag is true at both ends.

The constructor comment has to describe the flag alongside the zero fallback. The new property needs its own short comment stating when it is false. A test should pin down three cases: false with a null profile, false for a station beyond `EndingStation`, and true at a boundary station. It should also check that `BaselineElevation` itself is unchanged in all of them.

@@ -45,6 +45,13 @@
             get { return _baselineElevation; }
         }
 
+        private bool _hasBaselineElevation;
+        // True when BaselineElevation was read from BaselineProfile at Station; false when there
+        // is no profile or the station lies outside it, in which case BaselineElevation is 0.
+        public bool HasBaselineElevation {
+            get { return _hasBaselineElevation; }
+        }
+
         public AeccRegionStationData(double station, RehabReportRegion reportRegion, Surface targetSurface, Alignment baselineAlignment, Profile baselineProfile)
         {
             _station = station;
@@ -58,11 +65,14 @@
             _baselineAlignment = baselineAlignment;
             _baselineProfile = baselineProfile;
             // The profile elevation is read only when a profile exists and the station lies
-            // between its start and end stations. Otherwise BaselineElevation stays 0, and code
-            // that subtracts it works with absolute heights instead of baseline-relative ones.
+            // between its start and end stations. Otherwise BaselineElevation stays 0 and
+            // HasBaselineElevation stays false, and code that subtracts it works with absolute
+            // heights instead of baseline-relative ones; callers can check HasBaselineElevation
+            // to tell that case apart from a real profile elevation of 0.
             if (BaselineProfile != null && station.GreaterEqualThan(BaselineProfile.StartingStation) && BaselineProfile.EndingStation.GreaterEqualThan(station))
             {
                 _baselineElevation = BaselineProfile.ElevationAt(station);
+                _hasBaselineElevation = true;
             }
         }
     }
